In the settings table, the warning levels and the calibration values that start at zero are written as dozens of near-identical statements. Each one spells out its Parameter twice, once as the array index and once as the entry's own id, and repeats the same flags, category and often the same help text. A slip in any copy compiles silently and files a setting under the wrong id or with the wrong flags. Rewrite these two groups so that each setting states only what is particular to it. Every resulting entry must stay exactly as it is today.

The table holds two large families of entries that are uniform in everything but a few fields. The first is the thirteen HOST_LIMIT_ warning levels. The second is the calibration values of type float that default to zero: the default temperature, six two-point values, three single-point values, twelve multipoint constants and the salinity correction, which makes twenty-three. Each of these thirty-six entries is one very long statement that calls the DeviceSettings constructor with thirteen arguments.

Most of those arguments are the same within a family. A warning level always passes true, true, false, true for the flags, 1.0, "Warning Levels", PropType.Main and the same help text. Only the type, the default, the id and the display name vary. A calibration value always passes typeof(float), zero, the flags true, false, false, false, 1.0, "Calibration Settings" and PropType.Main. Only the id, the display name and the help text vary.

The real hazard is the id, because every statement names its Parameter twice. The first mention picks the slot in Data, and the second is stored in the entry. Nothing ties the two together. If someone copies the HOST_LIMIT_TEMP_LO line to make a new limit and updates only the index, the code compiles and the new slot holds an entry that says it is HOST_LIMIT_TEMP_LO. Code that uses the stored id would then probably act on the wrong setting.

The flags carry the same kind of risk on a smaller scale. They are four bare booleans in a row, so a swapped pair is hard to see in review, and a warning level that differs from its twelve siblings by accident looks the same as one that differs on purpose. When the shared pattern is written in one place, an entry that goes through it cannot deviate, and an entry that has to deviate stays a full statement and stands out.

I therefore add two private methods next to InitSettings. AddWarningLevel takes the id, the type, the default and the display name. AddCalibrationValue takes the id, the display name and the help text. Each one uses its id argument both for the index and for the constructor, so the two can no longer disagree. A call such as the one for HOST_LIMIT_O2_HI then shows the type, 100.0f and "Oxygen High" and nothing else.

For HOST_LIMIT_TAU_LO, the present statement stores a float entry with default -1.0f, flags true, true, false, true, the name "Tau Low", the category "Warning Levels" and the help text about using -1 to disable. The new call passes typeof(float), -1.0f and "Tau Low", and the method supplies the rest, so the constructor receives the same thirteen values. The slot is still the int value of HOST_LIMIT_TAU_LO.

NEOFOX_CAL_2PT_SLOPE gives the same result on the calibration side. Today it is a float at 0.0f with flags true, false, false, false, the name "2 point cal - Slope" and the help text "Slope - Two point calibration equation ", which ends in a space. I keep that trailing space, because the aim is an identical table and not a tidier set of texts. The salinity line writes its default as 0f where the others write 0.0f, but both literals are the same float value.

I considered having AddWarningLevel derive the type from the default, either with a type parameter or with GetType. That would shorten the calls further, since 4000 is plainly an int and 50.0f a float. However, HOST_LIMIT_TAU_STABLE_SEC takes its default from SC_DEF_EXPAND, and the declared type of that constant is a separate matter from the typeof(int) written beside it. It is probably an int, but passing the type explicitly keeps the entry the same whatever the constant turns out to be.

The default is an object parameter for a similar reason. The warning levels mix int and float defaults, and nearby entries pass strings and enum members to the same constructor position, so that position almost certainly accepts object already. The value is boxed one step earlier than before, and its runtime type does not change. The calibration method needs no such parameter, because all of its entries are floats that start at zero.

The multipoint constants could also be produced by a loop over A0 to T2, since their names and help texts follow a pattern. I decide against that. A loop would need the enum members to have consecutive values in exactly that order, which depends on how Parameter is declared, and it would hide the names from a text search. Twelve short calls are still easy to scan and do not rely on the numbering.

I also do not route every entry in the table through a general method. NEOFOX_CAL_1PT_CALCULATE sits right after the single-point values and shares their flags, but it is an int command and not a stored float, so it keeps its full statement. The same goes for NEOFOX_CAL_DATE, which is a string in the middle of the calibration block. Stretching the method to cover them would bring back the parameters I am trying to remove.

The order of the statements stays as it is, and so does the way a later assignment to the same slot replaces an earlier one, because both methods assign to Data directly. Data has to be allocated before the first call, so the methods are only useful from inside InitSettings. They are private, and their comments say which entries belong in them. The constructor of DeviceInterface probably reaches all of this through its call to InitSettings, and that call needs no change.

Two comments need attention. The summary of InitSettings should tell a reader that the two groups go through these methods, otherwise the mix of long and short statements looks arbitrary. The remark above the salinity correction says that its category string puts it under "Calibration Settings", but the string no longer appears in that statement. I reword the remark so that it credits AddCalibrationValue. The other remarks inside the two groups speak of defaults, bounds and help texts, and they remain true.

A test should build a DeviceInterface and compare the entries of both groups with the values the table has today: type, default, flags, id, display name, category and help text. It should also assert that each entry's stored id matches the slot it sits in, since that is the property the rewrite protects. HOST_LIMIT_TAU_STABLE_SEC deserves its own check because of its shared constant, and so does NEOFOX_SALINITY_CORRECTION, because it is written apart from the rest of its group.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Fills Data from scratch. The Parameter value of each statement sets where its entry
         /// goes, not the order of the statements, so blocks can be reordered freely. If two
-        /// statements target the same index, the later one wins.
+        /// statements target the same index, the later one wins. Warning levels and calibration
+        /// values that start at zero go through AddWarningLevel and AddCalibrationValue, which
+        /// supply the fields those groups share; every other entry is written out in full.
         /// </summary>
         private void InitSettings()
         {
@@ -151,27 +153,27 @@
             Data[(int)Parameter.NEOFOX_SENSOR_AUTOSET] = new DeviceSettings(this, typeof(SensorAutoSet), SensorAutoSet.FOXY, true, false, false, false, Parameter.NEOFOX_SENSOR_AUTOSET, 1.0, "Sensor Automatic Setup", "Auto Gain Control", PropType.Main, "Set default settings based on sensor type");
 
             // warning levels
-            Data[(int)Parameter.HOST_LIMIT_SIGNAL_LO] = new DeviceSettings(this, typeof(int), 4000, true, true, false, true, Parameter.HOST_LIMIT_SIGNAL_LO, 1.0, "LED Signal Low", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
+            AddWarningLevel(Parameter.HOST_LIMIT_SIGNAL_LO, typeof(int), 4000, "LED Signal Low");
             // Each high limit default sits above its low partner: signal 4000 to 60000, amplitude
             // 5000 to 45000, tau -1 to 50, oxygen 0 to 100, temperature 0 to 50.
-            Data[(int)Parameter.HOST_LIMIT_SIGNAL_HI] = new DeviceSettings(this, typeof(int), 60000, true, true, false, true, Parameter.HOST_LIMIT_SIGNAL_HI, 1.0, "LED Signal High", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_SIGNAL_AMPL_LO] = new DeviceSettings(this, typeof(int), 5000, true, true, false, true, Parameter.HOST_LIMIT_SIGNAL_AMPL_LO, 1.0, "LED Signal Amplitude Low", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_SIGNAL_AMPL_HI] = new DeviceSettings(this, typeof(int), 45000, true, true, false, true, Parameter.HOST_LIMIT_SIGNAL_AMPL_HI, 1.0, "LED Signal Amplitude High", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
+            AddWarningLevel(Parameter.HOST_LIMIT_SIGNAL_HI, typeof(int), 60000, "LED Signal High");
+            AddWarningLevel(Parameter.HOST_LIMIT_SIGNAL_AMPL_LO, typeof(int), 5000, "LED Signal Amplitude Low");
+            AddWarningLevel(Parameter.HOST_LIMIT_SIGNAL_AMPL_HI, typeof(int), 45000, "LED Signal Amplitude High");
             // The quality limit is a float defaulting to 60.0f, and it has only a low bound, with
             // no matching high entry.
-            Data[(int)Parameter.HOST_LIMIT_SIGNAL_QUALITY] = new DeviceSettings(this, typeof(float), 60.0f, true, true, false, true, Parameter.HOST_LIMIT_SIGNAL_QUALITY, 1.0, "LED Signal Quality Low", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
+            AddWarningLevel(Parameter.HOST_LIMIT_SIGNAL_QUALITY, typeof(float), 60.0f, "LED Signal Quality Low");
             // Its default of -1.0f equals the disable value named in its help text. It is the only
             // warning level that starts at that value.
-            Data[(int)Parameter.HOST_LIMIT_TAU_LO] = new DeviceSettings(this, typeof(float), -1.0f, true, true, false, true, Parameter.HOST_LIMIT_TAU_LO, 1.0, "Tau Low", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_TAU_HI] = new DeviceSettings(this, typeof(float), 50.0f, true, true, false, true, Parameter.HOST_LIMIT_TAU_HI, 1.0, "Tau High", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_O2_LO] = new DeviceSettings(this, typeof(float), 0.0f, true, true, false, true, Parameter.HOST_LIMIT_O2_LO, 1.0, "Oxygen Low", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_O2_HI] = new DeviceSettings(this, typeof(float), 100.0f, true, true, false, true, Parameter.HOST_LIMIT_O2_HI, 1.0, "Oxygen High", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_TEMP_LO] = new DeviceSettings(this, typeof(float), 0.0f, true, true, false, true, Parameter.HOST_LIMIT_TEMP_LO, 1.0, "Temperature Low", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_TEMP_HI] = new DeviceSettings(this, typeof(float), 50.0f, true, true, false, true, Parameter.HOST_LIMIT_TEMP_HI, 1.0, "Temperature High", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
+            AddWarningLevel(Parameter.HOST_LIMIT_TAU_LO, typeof(float), -1.0f, "Tau Low");
+            AddWarningLevel(Parameter.HOST_LIMIT_TAU_HI, typeof(float), 50.0f, "Tau High");
+            AddWarningLevel(Parameter.HOST_LIMIT_O2_LO, typeof(float), 0.0f, "Oxygen Low");
+            AddWarningLevel(Parameter.HOST_LIMIT_O2_HI, typeof(float), 100.0f, "Oxygen High");
+            AddWarningLevel(Parameter.HOST_LIMIT_TEMP_LO, typeof(float), 0.0f, "Temperature Low");
+            AddWarningLevel(Parameter.HOST_LIMIT_TEMP_HI, typeof(float), 50.0f, "Temperature High");
             // The stability time takes the shared SC_DEF_EXPAND default, and the paired stability
             // value is a float defaulting to 0.025f.
-            Data[(int)Parameter.HOST_LIMIT_TAU_STABLE_SEC] = new DeviceSettings(this, typeof(int), SC_DEF_EXPAND, true, true, false, true, Parameter.HOST_LIMIT_TAU_STABLE_SEC, 1.0, "Tau Stability Time (sec)", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
-            Data[(int)Parameter.HOST_LIMIT_TAU_STABLE_VAL] = new DeviceSettings(this, typeof(float), 0.025f, true, true, false, true, Parameter.HOST_LIMIT_TAU_STABLE_VAL, 1.0, "Tau Stability Value", "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
+            AddWarningLevel(Parameter.HOST_LIMIT_TAU_STABLE_SEC, typeof(int), SC_DEF_EXPAND, "Tau Stability Time (sec)");
+            AddWarningLevel(Parameter.HOST_LIMIT_TAU_STABLE_VAL, typeof(float), 0.025f, "Tau Stability Value");
 
             // Calibration
             Data[(int)Parameter.NEOFOX_CAL_NOTES] = new DeviceSettings(this, typeof(string), "", true, false, false, false, Parameter.NEOFOX_CAL_NOTES, 1.0, "Notes", "Calibration Settings", PropType.Main, "Calibration notes");
@@ -185,38 +187,38 @@
             Data[(int)Parameter.NEOFOX_CAL_METHOD] = new DeviceSettings(this, typeof(CalMethod), CalMethod.NONE, true, false, false, false, Parameter.NEOFOX_CAL_METHOD, 1.0, "Calibration Method", "Calibration Settings", PropType.Main, "Type of calibration to use");
             // This float defaults to 0.0f; per its help text, it is used when no temperature
             // sensor is available.
-            Data[(int)Parameter.NEOFOX_CAL_DEFAULT_TEMP] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_DEFAULT_TEMP, 1.0, "Default Temperature", "Calibration Settings", PropType.Main, "Temperature to use if no temperature sensor available");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_DEFAULT_TEMP, "Default Temperature", "Temperature to use if no temperature sensor available");
             Data[(int)Parameter.NEOFOX_CAL_DATE] = new DeviceSettings(this, typeof(string), "", true, false, false, false, Parameter.NEOFOX_CAL_DATE, 1.0, "Calibration Date", "Calibration Settings", PropType.Main, "Date calibration was performed");
             // The two-point calibration consists of two tau and oxygen pairs plus a slope and an
             // offset, and all six default to 0.0f.
-            Data[(int)Parameter.NEOFOX_CAL_2PT_TAU_0] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_2PT_TAU_0, 1.0, "2 point cal - Tau #1", "Calibration Settings", PropType.Main, "Two point calibration data point");
-            Data[(int)Parameter.NEOFOX_CAL_2PT_TAU_1] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_2PT_TAU_1, 1.0, "2 point cal - Tau #2", "Calibration Settings", PropType.Main, "Two point calibration data point");
-            Data[(int)Parameter.NEOFOX_CAL_2PT_O2_0] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_2PT_O2_0, 1.0, "2 point cal - O2 #1", "Calibration Settings", PropType.Main, "Two point calibration data point");
-            Data[(int)Parameter.NEOFOX_CAL_2PT_O2_1] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_2PT_O2_1, 1.0, "2 point cal - O2 #2", "Calibration Settings", PropType.Main, "Two point calibration data point");
-            Data[(int)Parameter.NEOFOX_CAL_2PT_SLOPE] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_2PT_SLOPE, 1.0, "2 point cal - Slope", "Calibration Settings", PropType.Main, "Slope - Two point calibration equation ");
-            Data[(int)Parameter.NEOFOX_CAL_2PT_OFFSET] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_2PT_OFFSET, 1.0, "2 point cal - Offset", "Calibration Settings", PropType.Main, "Offset - Two point calibration equation");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_2PT_TAU_0, "2 point cal - Tau #1", "Two point calibration data point");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_2PT_TAU_1, "2 point cal - Tau #2", "Two point calibration data point");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_2PT_O2_0, "2 point cal - O2 #1", "Two point calibration data point");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_2PT_O2_1, "2 point cal - O2 #2", "Two point calibration data point");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_2PT_SLOPE, "2 point cal - Slope", "Slope - Two point calibration equation ");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_2PT_OFFSET, "2 point cal - Offset", "Offset - Two point calibration equation");
             // The single-point tau, oxygen and temperature constants all default to 0.0f.
-            Data[(int)Parameter.NEOFOX_CAL_1PT_TAU] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_1PT_TAU, 1.0, "Single point - Tau", "Calibration Settings", PropType.Main, "Single point cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_1PT_O2] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_1PT_O2, 1.0, "Single point - O2", "Calibration Settings", PropType.Main, "Single point cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_1PT_TEMPERATURE] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_1PT_TEMPERATURE, 1.0, "Single point - Temp", "Calibration Settings", PropType.Main, "Single point cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_1PT_TAU, "Single point - Tau", "Single point cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_1PT_O2, "Single point - O2", "Single point cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_1PT_TEMPERATURE, "Single point - Temp", "Single point cal constant");
             // This command is an int defaulting to 0, not an EnabledType like the flash and FPGA
             // commands.
             Data[(int)Parameter.NEOFOX_CAL_1PT_CALCULATE] = new DeviceSettings(this, typeof(int), 0, true, false, false, false, Parameter.NEOFOX_CAL_1PT_CALCULATE, 1.0, "Single point - Calculate", "Calibration Settings", PropType.Main, "Command to perform the single point calibration calculations");
 
             // The multipoint constants form twelve float entries in four letter groups (A, B, C
             // and T), each indexed 0 to 2 and all defaulting to 0.0f.
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_A0] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_A0, 1.0, "Multipoint - A0", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_A1] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_A1, 1.0, "Multipoint - A1", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_A2] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_A2, 1.0, "Multipoint - A2", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_B0] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_B0, 1.0, "Multipoint - B0", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_B1] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_B1, 1.0, "Multipoint - B1", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_B2] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_B2, 1.0, "Multipoint - B2", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_C0] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_C0, 1.0, "Multipoint - C0", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_C1] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_C1, 1.0, "Multipoint - C1", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_C2] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_C2, 1.0, "Multipoint - C2", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_T0] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_T0, 1.0, "Multipoint - T0", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_T1] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_T1, 1.0, "Multipoint - T1", "Calibration Settings", PropType.Main, "Multipoint cal constant");
-            Data[(int)Parameter.NEOFOX_CAL_MULTI_T2] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, Parameter.NEOFOX_CAL_MULTI_T2, 1.0, "Multipoint - T2", "Calibration Settings", PropType.Main, "Multipoint cal constant"); 
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_A0, "Multipoint - A0", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_A1, "Multipoint - A1", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_A2, "Multipoint - A2", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_B0, "Multipoint - B0", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_B1, "Multipoint - B1", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_B2, "Multipoint - B2", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_C0, "Multipoint - C0", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_C1, "Multipoint - C1", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_C2, "Multipoint - C2", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_T0, "Multipoint - T0", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_T1, "Multipoint - T1", "Multipoint cal constant");
+            AddCalibrationValue(Parameter.NEOFOX_CAL_MULTI_T2, "Multipoint - T2", "Multipoint cal constant");
 
             // analog output
             Data[(int)Parameter.NEOFOX_AOUT_VOLTAGE_SOURCE] = new DeviceSettings(this, typeof(AoutSrcType), AoutSrcType.OFF, true, false, false, false, Parameter.NEOFOX_AOUT_VOLTAGE_SOURCE, 1.0, "Voltage Output Source", "Analog Output", PropType.Main, "Selects the data source for the analog voltage output");
@@ -232,9 +234,9 @@
             Data[(int)Parameter.NEOFOX_AOUT_SET_POINT_4MA] = new DeviceSettings(this, typeof(int), 0, true, false, false, false, Parameter.NEOFOX_AOUT_SET_POINT_4MA, 1.0, "Set Point 4 ma", "Analog Output (Advanced)", PropType.Main, "4-20 ma - min 16 bit D/A output value (4 ma = 0x32CA)");
             Data[(int)Parameter.NEOFOX_AOUT_SET_POINT_20MA] = new DeviceSettings(this, typeof(int), 0, true, false, false, false, Parameter.NEOFOX_AOUT_SET_POINT_20MA, 1.0, "Set Point 20 ma", "Analog Output (Advanced)", PropType.Main, "4-20 ma - max 16 bit D/A output value (20 ma = 0xFDF2)");
 
-            // Although it is written after the analog output block, its category string places it
+            // Although it is written after the analog output block, AddCalibrationValue places it
             // under "Calibration Settings".
-            Data[(int)Parameter.NEOFOX_SALINITY_CORRECTION] = new DeviceSettings(this, typeof(float), 0f, true, false, false, false, Parameter.NEOFOX_SALINITY_CORRECTION, 1.0, "Salinity Correction", "Calibration Settings", PropType.Main, "Salinity Correction Factor");
+            AddCalibrationValue(Parameter.NEOFOX_SALINITY_CORRECTION, "Salinity Correction", "Salinity Correction Factor");
 
             // Host-only analyte and SelriDex calibration limits
             Data[(int)Parameter.HOST_ANALYTE_LIST] = new DeviceSettings(this, typeof(MyBindingList<string>), new MyBindingList<string>(), true, true, false, true, Parameter.HOST_ANALYTE_LIST, 1.0, "Analyte List", "Analyte", PropType.Main, "Analytes a sensor may measure");
@@ -262,5 +264,27 @@
             // Blank item for empty spaces in the data grids
             Data[(int)Parameter.BLANK] = new DeviceSettings(this, typeof(int), 0, false, false, true, false, Parameter.BLANK, 1.0, "", "Blank", PropType.Main, "");
         }
+
+        /// <summary>
+        /// Stores one host-side entry of the "Warning Levels" category in Data. The id is used
+        /// both as the index and as the entry's own Parameter, so the two always agree. The flags
+        /// and the help text are the same for every warning level. The type is passed separately
+        /// from the default, because a default may come from a constant declared elsewhere.
+        /// </summary>
+        private void AddWarningLevel(Parameter id, Type type, object defaultValue, string displayName)
+        {
+            Data[(int)id] = new DeviceSettings(this, type, defaultValue, true, true, false, true, id, 1.0, displayName, "Warning Levels", PropType.Main, "User definable warning levels, -1 to disable");
+        }
+
+        /// <summary>
+        /// Stores one device-side entry of the "Calibration Settings" category in Data, as a float
+        /// that defaults to 0.0f. The id is used both as the index and as the entry's own
+        /// Parameter. Calibration entries of another type, such as the notes, the date or the
+        /// calculate command, do not belong here and are written out in InitSettings.
+        /// </summary>
+        private void AddCalibrationValue(Parameter id, string displayName, string helpText)
+        {
+            Data[(int)id] = new DeviceSettings(this, typeof(float), 0.0f, true, false, false, false, id, 1.0, displayName, "Calibration Settings", PropType.Main, helpText);
+        }
     }
 }
